The statistics table block lets users edit cells and add or remove rows, but its columns are fixed once the block is open. Users cannot add, delete, reorder or rename a column, so a table with the wrong shape has to be rebuilt elsewhere.

Let the block's view model offer all four. The block's saved headers and rows must stay in step, existing cells must follow their column, and the block must count as modified. Repeated header texts stay allowed, blank new names are ignored, and the last column cannot be removed. A grid already showing the table must keep working on the same table and be told when its columns change.

The view model exposes an editable DataTable plus two commands, one for adding a row and one for removing a row. Nothing beside them touches the columns. The header texts are read once, in the loop that creates one DataColumn per header, and SyncToModel by its own comment rebuilds only the Rows list. So whatever headers the block starts with are the headers it keeps for as long as it is open.

For a statistics table this is a real limit. If a block has headers "Mean" and "Max" and somebody wants a "Min" column, the present class gives no way to get there. Even a caller that reaches into TableData and adds a DataColumn by hand ends up with a mismatch: the next row sync writes three cells per row while the model still has two headers.

The first decision is whether to change the model and build a new table, or to change the existing table in place. TableData has a private setter, so a rebuild looks inviting. But the view's code-behind assigns TableData.DefaultView to the grid's ItemsSource directly. If I swapped the table, a grid that does not react would go on editing an orphaned one, and those edits would be lost. Changing the columns of the same instance avoids that, so I go that way.

In-place changes still leave the grid with columns it generated earlier. A grid that generates its columns from the source probably does not regenerate them when the schema moves under it. I therefore raise PropertyChanged for TableData after every column change. Because the reference is the same, a plain binding may not refresh by itself, so the view probably has to reassign its ItemsSource on that signal. That is a follow-up in the view, and I state the contract in the property's comment.

The second question is where the true header text lives. Column names must be unique without regard to case, and the loop gives a repeated header a number in the table while the model's headers keep their text. Headers "A" and "a" give columns "A" and "a (2)". If I regenerated Headers from the column names, that "(2)" would leak into the saved report. DataColumn.Caption is the tempting alternative, but as far as I recall its setter ignores a change that differs only in case, which would swallow a rename from "mean" to "Mean".

So I keep the model's Headers as the source of the text and rely on position: the loop adds exactly one column per header, in order, which means index i in one is index i in the other. Every operation applies the same positional change to a copy of the header list and to the table's columns. Working on a copy and assigning it also matches how Rows is replaced with a new list instead of being altered.

The naming rule is now needed in three places: building, adding and renaming. I move it into one helper, UniqueColumnName, which tries the text itself and then "(2)", "(3)" and so on. For the build the result is the same as today, including a null header turning into an empty name. The helper takes the index of the column being named, with -1 for a new one, so that a column does not collide with itself.

That index matters for a rename that only changes case. With headers "Mean" and "Max", renaming "Max" to "max" finds the name at index 1, which is the column itself, so the name becomes plain "max". Renaming "Max" to "mean" finds index 0 instead, so the column becomes "mean (2)" while the model's headers become "Mean" and "mean". The report keeps what the user typed, and the table stays valid.

Adding puts the new column at the end. Its header is "Column", or "Column (2)" if that is taken, and here I store the unique name as the header too, since nobody has typed a text to preserve. The column gets an empty string as its default value, so existing rows hold empty text and not DBNull. For headers "Mean", "Max" and a row "1", "2", the model then holds "Mean", "Max", "Column" and the row "1", "2", "". Under the present lines there is simply no call that yields this.

Removing finds the column by its table name, drops it, and lets SyncToModel rewrite the rows from what remains. I refuse to remove the last one. A table with no columns is useless in a report, and an empty header list would probably be replaced with default headers the next time the block is built, which would surprise the user. The same check serves as the command's condition and as a guard inside the method, much as the row command has a condition of its own.

Moving uses SetOrdinal with an offset of -1 or 1. The cells travel with their column, and since a sync reads one cell per column in column order, the saved rows follow the new order without further code. Moving "Max" left in the example gives headers "Max", "Mean" and the row "2", "1". At either edge the target falls outside the column range, so the command is unavailable and the method does nothing.

Renaming needs two values, the column and the new text, which does not fit a single command parameter, so it is a public method. A blank text is ignored, because a DataColumn inside a table may not be given an empty name. An unknown column and an unchanged text are ignored as well, so the block is not marked modified for nothing. A rename leaves Rows alone, as no cell changes.

Column operations do not go through the row handlers, so each one has to sync explicitly. Add, remove and move call SyncToModel and then a small ApplyHeaders step, which assigns the headers, raises the notification and marks the content modified. Putting the notification last means a listener that reads the model at that point sees headers and rows that already agree. The row commands and the existing constructor call keep their present form.

A test should pin down the header and row lists together after each operation, starting from two headers and one row with distinct cells. It should check that TableData is the same instance afterwards, that PropertyChanged names it, and that the last column survives a removal attempt. Duplicate texts deserve their own cases: "Mean" and "mean" side by side in the model, and the case-only rename without a number. A cell edit after a move should also land in the right position in the model's row.

@@ -11,7 +11,9 @@
     /// Wraps the <see cref="StatisticsTableBlock"/> model and builds an editable
     /// <see cref="DataTable"/> from the <c>Headers</c> / <c>Rows</c> data so the
     /// view can bind a DataGrid with inline cell editing.
-    /// Changes to the DataTable are synced back to the model automatically.
+    /// Cell and row changes to the DataTable are synced back to the model automatically.
+    /// Columns are changed through the column commands and <see cref="RenameColumn"/>, which
+    /// keep the model's Headers and Rows in step with the table.
     /// </summary>
     public class StatisticsTableBlockViewModel : BlockViewModel
     {
@@ -20,6 +22,9 @@
         /// write back to the model.
         /// </summary>
         private bool _syncing;
+
+        /// <summary>Header text given to a newly added column.</summary>
+        private const string NewColumnHeader = "Column";
 
         private StatisticsTableBlock TableModel => (StatisticsTableBlock)Model;
 
@@ -29,16 +34,30 @@
             TableData = BuildDataTable();
             AddRowCommand    = new RelayCommand(ExecuteAddRow);
             RemoveRowCommand = new RelayCommand<DataRowView>(ExecuteRemoveRow, drv => drv != null);
+            AddColumnCommand    = new RelayCommand(ExecuteAddColumn);
+            RemoveColumnCommand = new RelayCommand<string>(ExecuteRemoveColumn, name => CanRemoveColumn(name));
+            MoveColumnLeftCommand  = new RelayCommand<string>(
+                name => ExecuteMoveColumn(name, -1), name => CanMoveColumn(name, -1));
+            MoveColumnRightCommand = new RelayCommand<string>(
+                name => ExecuteMoveColumn(name, 1), name => CanMoveColumn(name, 1));
         }
 
         /// <summary>
         /// Editable DataTable synchronised with the model's Headers and Rows.
         /// Bind this to a DataGrid's ItemsSource; edits are synced back automatically.
+        /// The instance stays the same when columns change, but PropertyChanged is raised for
+        /// it so that a grid can regenerate its columns.
         /// </summary>
         public DataTable TableData { get; private set; }
 
         public RelayCommand AddRowCommand { get; }
         public RelayCommand<DataRowView> RemoveRowCommand { get; }
+
+        // The column commands take the column's name in TableData as their parameter.
+        public RelayCommand AddColumnCommand { get; }
+        public RelayCommand<string> RemoveColumnCommand { get; }
+        public RelayCommand<string> MoveColumnLeftCommand { get; }
+        public RelayCommand<string> MoveColumnRightCommand { get; }
 
         public override string DisplayTitle => Title;
 
@@ -86,12 +105,9 @@
 
                 foreach (var header in headers)
                 {
-                    // Column names must differ, also in more than letter case, so a repeated
-                    // header gets a number in the table; the model's headers keep their text.
-                    var name = header ?? string.Empty;
-                    for (int n = 2; dt.Columns.Contains(name); n++)
-                        name = $"{header} ({n})";
-                    dt.Columns.Add(new DataColumn(name, typeof(string)));
+                    // One column per header, in order: the column commands rely on a column and
+                    // its header having the same index.
+                    dt.Columns.Add(new DataColumn(UniqueColumnName(dt, header, -1), typeof(string)));
                 }
 
                 if (TableModel.Rows != null)
@@ -124,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Column names must differ, also in more than letter case, so a repeated header gets a
+        /// number in the table; the model's headers keep their text. <paramref name="ownIndex"/>
+        /// is the column being renamed, which may keep its own name, or -1 for a new column.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string header, int ownIndex)
+        {
+            var name = header ?? string.Empty;
+            for (int n = 2; ; n++)
+            {
+                var index = table.Columns.IndexOf(name);
+                if (index < 0 || index == ownIndex) return name;
+                name = $"{header} ({n})";
+            }
+        }
+
         // ── Bidirectional sync ─────────────────────────────────────
 
         private void OnRowChanged(object sender, DataRowChangeEventArgs e)
@@ -146,7 +178,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole Rows list from the table on each edit. Every row gets exactly one
+        /// Rebuilds the whole Rows list from the table on each edit, and when a column is
+        /// added, removed or moved. Every row gets exactly one
         /// cell per column.
         /// </summary>
         private void SyncToModel()
@@ -164,6 +197,17 @@
             TableModel.Rows = newRows;
         }
 
+        /// <summary>
+        /// Stores the headers after a column change and tells the view that the columns of
+        /// <see cref="TableData"/> differ. Called last, when table and Rows are up to date.
+        /// </summary>
+        private void ApplyHeaders(List<string> headers)
+        {
+            TableModel.Headers = headers;
+            OnPropertyChanged(nameof(TableData));
+            RaiseContentModified();
+        }
+
         // ── Command implementations ───────────────────────────────
 
         private void ExecuteAddRow()
@@ -182,5 +226,68 @@
             drv.Row.Delete();
             TableData.AcceptChanges();
         }
+
+        private void ExecuteAddColumn()
+        {
+            var name = UniqueColumnName(TableData, NewColumnHeader, -1);
+            // The default value gives every existing row an empty cell in the new column.
+            TableData.Columns.Add(new DataColumn(name, typeof(string)) { DefaultValue = string.Empty });
+            SyncToModel();
+            ApplyHeaders(new List<string>(TableModel.Headers) { name });
+        }
+
+        /// <summary>The last column stays, since a table without columns cannot be edited.</summary>
+        private bool CanRemoveColumn(string columnName) =>
+            TableData.Columns.Count > 1 && TableData.Columns.IndexOf(columnName) >= 0;
+
+        private void ExecuteRemoveColumn(string columnName)
+        {
+            if (!CanRemoveColumn(columnName)) return;
+            var index = TableData.Columns.IndexOf(columnName);
+            TableData.Columns.RemoveAt(index);
+            SyncToModel();
+
+            var headers = new List<string>(TableModel.Headers);
+            headers.RemoveAt(index);
+            ApplyHeaders(headers);
+        }
+
+        private bool CanMoveColumn(string columnName, int offset)
+        {
+            var index = TableData.Columns.IndexOf(columnName);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < TableData.Columns.Count;
+        }
+
+        private void ExecuteMoveColumn(string columnName, int offset)
+        {
+            if (!CanMoveColumn(columnName, offset)) return;
+            var index = TableData.Columns.IndexOf(columnName);
+            TableData.Columns[index].SetOrdinal(index + offset);
+            SyncToModel();
+
+            var headers = new List<string>(TableModel.Headers);
+            var header = headers[index];
+            headers.RemoveAt(index);
+            headers.Insert(index + offset, header);
+            ApplyHeaders(headers);
+        }
+
+        /// <summary>
+        /// Gives the column named <paramref name="columnName"/> in <see cref="TableData"/> a new
+        /// header text. Blank texts and unknown columns are ignored.
+        /// </summary>
+        public void RenameColumn(string columnName, string newHeader)
+        {
+            if (string.IsNullOrWhiteSpace(newHeader)) return;
+            var index = TableData.Columns.IndexOf(columnName);
+            if (index < 0) return;
+
+            var headers = new List<string>(TableModel.Headers);
+            if (headers[index] == newHeader) return;
+            TableData.Columns[index].ColumnName = UniqueColumnName(TableData, newHeader, index);
+            headers[index] = newHeader;
+            ApplyHeaders(headers);
+        }
     }
 }
